The built-in English table can only be read one id at a time, and an unknown id quietly comes back as the empty fallback. Nobody can ask which ids the table knows. Nobody can check a translation against it either.

When a language resource is prepared or loaded, it should be possible to list the built-in ids and to ask whether an id exists. It should also be possible to find out which built-in ids a given set of translated keys does not cover. Untranslated entries can then be reported rather than showing up later as blank labels.

Today the class holds a private, static dictionary of interface texts keyed by ids such as "menu_btn_live". Its only public member is GetDefaultLang, which looks a key up with TryGetValue and returns StringExtensions.Empty when the key is absent. The header comment says this outright: GetDefaultLang is the only way to read the table. The one caller I know of uses it as a fallback: it tries App.Instance.Resources[key] as string first and only then asks this table.

That fallback hides gaps in both directions. If a translated resource lacks an id, the English text appears and nobody notices the translation is incomplete. If an id is misspelled or unknown here too, the label silently becomes the empty fallback. There is also no way to enumerate the ids at all, because the dictionary is private. Checking a language file means copying the ids out of this source by hand, and that copy drifts the moment a key is added.

What I want is a small, read-only way to get at the key set that belongs to this class. It has three parts. Keys is a read-only view of the table's ids. HasDefaultLang tells whether an id exists. GetMissingKeys takes the keys a translation provides and returns the built-in ids it lacks. HasDefaultLang matters separately from GetDefaultLang because a caller should not have to compare the result against StringExtensions.Empty to learn that an id is unknown. I don't want anything to rest on what that value happens to be.

I considered exposing the dictionary itself, or a copy of it as a new Dictionary. Exposing it would let outside code mutate a table that the comments promise never changes. Copying it on each call is wasteful and still invites editing. Dictionary's KeyCollection already implements IReadOnlyCollection<string>, so returning DictLanguage.Keys typed as that interface gives a live view without copying. Casting it back to ICollection and calling Add throws NotSupportedException, so the table stays unchanged. I also considered changing GetDefaultLang to return the key itself for unknown ids, which would make gaps visible on screen. That changes what every caller gets today, though, so I leave GetDefaultLang exactly as it is.

GetMissingKeys builds a HashSet from the given keys with the default string comparer. That comparer is ordinal and case-sensitive, matching the table. It then walks DictLanguage.Keys and collects every id not in the set. The result is a new List<string>, so callers may sort or change it freely. I make no promise about its order beyond following the dictionary's enumeration. Null elements in the input are harmless, since HashSet accepts null and no table key is null. A null argument throws ArgumentNullException from the HashSet constructor. That matches GetDefaultLang, whose comment already says a null key throws from TryGetValue and is not caught. HasDefaultLang behaves the same way through ContainsKey, and I document both.

Two examples show the difference. GetDefaultLang("menu_btn_unknown") returns StringExtensions.Empty now and afterwards. HasDefaultLang("menu_btn_unknown") gives false and HasDefaultLang("menu_btn_live") gives true, which was not expressible before. GetMissingKeys(new[] { "lbl_cancel", "Lbl_ok" }) returns a list containing "lbl_ok", "lbl_waiting" and every other id except "lbl_cancel". "Lbl_ok" does not match, because the comparison is case-sensitive.

The comments need care too. The header claim that GetDefaultLang is the only way to read the table becomes false, so I rewrite that sentence to mention listing and comparing keys. The dictionary's summary says the table is never changed afterwards. That stays true, but I add that Keys hands out only a read-only view. Nothing about existing texts, their order or GetDefaultLang's behaviour changes, and the caller's expression compiles and returns the same value.

A test should pin down several things. Keys.Count equals the number of entries, and Keys contains "lbl_asklogout". HasDefaultLang is false for a wrongly cased id such as "Menu_btn_live". GetMissingKeys with the full Keys as input returns an empty list. GetMissingKeys with an empty array returns as many ids as Keys holds. A null argument to GetMissingKeys throws ArgumentNullException. A test should also check that the list returned by GetMissingKeys can be cleared without affecting Keys.

@@ -1,9 +1,10 @@
 /*
  * Holds built-in English texts for the interface, keyed by string ids, and hands them out through
  * a single lookup. Comments group the keys by screen area: general labels and error messages, then
- * the main menu, the toolbar and each sub menu. GetDefaultLang is the only way to read them. An
- * unknown key returns StringExtensions.Empty instead of throwing, so callers always receive some
- * value to display.
+ * the main menu, the toolbar and each sub menu. GetDefaultLang reads a single text. An unknown key
+ * returns StringExtensions.Empty instead of throwing, so callers always receive some value to
+ * display. The set of ids can also be listed, tested and compared against the keys of a
+ * translation, so that entries a language resource does not cover can be found.
  */
 using System.Collections.Generic;
 using libmpv.Extensions;
@@ -19,6 +20,8 @@
         /// ordinal, case-sensitive comparer, so a lookup must match the spelling exactly. Some
         /// values carry formatting: lbl_asklogout has a {0} slot for string.Format, wrapped in the
         /// XML entity &amp;quot;, and the add-new description embeds \n to break onto two lines.
+        /// Keys hands out only a read-only view of this table, so it still cannot be changed from
+        /// outside.
         /// </summary>
         private static readonly Dictionary<string, string> DictLanguage = new Dictionary<string, string>
         {
@@ -114,5 +117,42 @@
             // StringExtensions.Empty.
             return DictLanguage.TryGetValue(key, out var value) ? value : StringExtensions.Empty;
         }
+
+        /// <summary>
+        /// Every id the built-in table knows, for checking a language resource against it. This is
+        /// a live read-only view of the table; it cannot be used to add or remove keys.
+        /// </summary>
+        public static IReadOnlyCollection<string> Keys => DictLanguage.Keys;
+
+        /// <summary>
+        /// Tells whether the built-in table has a text for the key, so a caller can tell an unknown
+        /// id apart from a real text without comparing against StringExtensions.Empty. The match is
+        /// ordinal and case-sensitive. A null key makes ContainsKey throw ArgumentNullException,
+        /// as in GetDefaultLang.
+        /// </summary>
+        public static bool HasDefaultLang(string key)
+        {
+            return DictLanguage.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the built-in ids that are absent from availableKeys, for example the keys of a
+        /// loaded translation, so that untranslated entries can be reported. The comparison is
+        /// ordinal and case-sensitive like the table itself. The result is a new list that the
+        /// caller may change. A null availableKeys throws ArgumentNullException.
+        /// </summary>
+        public static List<string> GetMissingKeys(IEnumerable<string> availableKeys)
+        {
+            var available = new HashSet<string>(availableKeys);
+            var missing = new List<string>();
+            foreach (var key in DictLanguage.Keys)
+            {
+                if (!available.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
     }
 }
